Code that watches for devices through AddDeviceObserver hears about each device that arrives or leaves, but never learns how device enumeration itself ended. Someone waiting for a device cannot tell a module that is still looking from one that finished with nothing found, or from one that failed, so the only recourse is to wait and guess. Let callers optionally be told when a module's device enumeration completes or fails, with the module, the count or failure details, and the time taken. Existing three-delegate users must see no difference, and test enumeration results stay ignored.

The class is a relay: it takes three delegates, stores them, registers itself with asapicsharp, and passes each device on to the matching delegate. The library also tells it how device enumeration ended, through handleDeviceEnumerationCompleted and handleDeviceEnumerationFailed, but both bodies are empty. The module name, the number of devices, the failure details and the elapsed seconds all reach this object and are dropped there. The header comment says as much, listing enumeration results among the things that are ignored.

That matters because silence is ambiguous for a caller. If no device has been reported yet, the module may still be working, may have finished and found nothing, or may have failed outright. The three delegates cannot separate these cases, since each of them only ever carries a Device. The information that would settle it is already delivered to the right object, so the natural move is to pass it on in the same way as the device events.

I want separate delegate types for completion and failure, each with the same parameters as the handler it serves. Folding both into one delegate with a success flag would need either a count that means nothing on failure or a details string that means nothing on success. Two types also match how the class already works, with one delegate per event and no interpretation in between. Reusing DeviceRemovedDelegate or DeviceAddedDelegate is not possible, because there is no device to hand over when an enumeration ends.

For existing callers the three-argument constructor has to keep its signature and its behaviour. I keep it and have it forward to a five-argument one with null for the two new delegates. I prefer this to optional parameters, which would change the constructor's compiled signature and depend on a newer language version than the project may use. Adding settable properties would be worse: registration happens inside the constructor, so a result arriving straight away could slip past before the caller had assigned anything. Taking the delegates as constructor arguments lets them be stored before registration, which is the ordering the existing comment already insists on.

Null is therefore a legitimate value for the new pair, and each enumeration handler checks its field before calling. A caller may want only one of the two, say failures alone, and can pass null for the other. The rule for the original three does not change: they are still called unchecked and still must not be null. The constructor comment currently says that none of the three may be null, so it needs to name which three it means and state that the enumeration delegates are optional. The header comment also has to change, because only test enumeration results remain ignored among the results.

Take a completion for module "usb" with 0 devices after 1.5 seconds. Under the present lines the handler does nothing and the caller hears nothing. Under the new ones a caller who supplied a completion delegate receives "usb", 0 and 1.5, and can stop waiting. For a failure of "usb" with details "timeout" after 30.0 seconds, the present handler is equally silent, whereas a supplied failure delegate would get "usb", "timeout" and 30.0. With the three-argument constructor both events still end in nothing, as they do today.

Since the handlers receive a module name, results probably arrive once per module, and a caller interested in several modules should expect several calls. I leave any counting or aggregation to the caller, because this object has no list of modules to compare against. Which thread the library uses for these callbacks still has to be checked, but the new delegates are invoked directly from the handler, so a caller should treat them with the same care as the device ones.

A test can call the handlers directly on an instance and should pin down that each result reaches only its own delegate with the arguments unchanged, including a count of 0. It should also cover an instance built with three delegates, where both results must pass without an exception, and one built with only the failure delegate, where a completion must be harmless. Constructing an instance does register it with asapicsharp, so such a test probably needs the library available and should dispose of the instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * Relays device enumeration events to caller-supplied delegates. The constructor registers the
  * instance globally with asapicsharp, and the new-device, about-to-be-removed and removed handlers
- * pass the device straight to the matching delegate. Alerts, property changes and enumeration
+ * pass the device straight to the matching delegate. The outcome of a device enumeration goes to
+ * two further delegates, if the caller supplies them. Alerts, property changes and test enumeration
  * results are ignored. Disposing unregisters the instance, and only then do the delegates stop
  * being called.
  */
@@ -20,15 +21,32 @@
 	{
 		public delegate void DeviceAddedDelegate(Device d);
 		public delegate void DeviceRemovedDelegate(Device d);
+		public delegate void DeviceEnumerationCompletedDelegate(string module, uint devicesEnumerated, double seconds);
+		public delegate void DeviceEnumerationFailedDelegate(string module, string details, double seconds);
 
+		/// <summary>
+		/// Relays device events only; the outcome of device enumerations is ignored.
+		/// </summary>
 		public AddDeviceObserver(DeviceAddedDelegate onAdded, DeviceRemovedDelegate onAboutToBeRemoved, DeviceRemovedDelegate onRemoved)
+			: this(onAdded, onAboutToBeRemoved, onRemoved, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Relays device events and the outcome of device enumerations. Either of the two
+		/// enumeration delegates may be null, and that outcome is then ignored.
+		/// </summary>
+		public AddDeviceObserver(DeviceAddedDelegate onAdded, DeviceRemovedDelegate onAboutToBeRemoved, DeviceRemovedDelegate onRemoved,
+			DeviceEnumerationCompletedDelegate onEnumerationCompleted, DeviceEnumerationFailedDelegate onEnumerationFailed)
 		{
 			onAdded_ = onAdded;
 			onAboutToBeRemoved_ = onAboutToBeRemoved;
 			onRemoved_ = onRemoved;
+			onEnumerationCompleted_ = onEnumerationCompleted;
+			onEnumerationFailed_ = onEnumerationFailed;
 			// Registration comes after the delegates are stored, so an event that arrives at once
-			// finds them set. The handlers call them without a null check, so none of the three
-			// may be null.
+			// finds them set. The handlers call the three device delegates without a null check, so
+			// none of those may be null. The enumeration delegates are optional.
 			asapicsharp.registerEnumerationObserver(this);
 		}
 
@@ -77,10 +95,18 @@
 
 		public override void handleDeviceEnumerationCompleted(string module, uint devicesEnumerated, double seconds)
 		{
+			if (onEnumerationCompleted_ != null)
+			{
+				onEnumerationCompleted_(module, devicesEnumerated, seconds);
+			}
 		}
 
 		public override void handleDeviceEnumerationFailed(string module, string details, double seconds)
 		{
+			if (onEnumerationFailed_ != null)
+			{
+				onEnumerationFailed_(module, details, seconds);
+			}
 		}
 
 
@@ -96,6 +122,8 @@
 		private DeviceAddedDelegate onAdded_;
 		private DeviceRemovedDelegate onAboutToBeRemoved_;
 		private DeviceRemovedDelegate onRemoved_;
+		private DeviceEnumerationCompletedDelegate onEnumerationCompleted_;
+		private DeviceEnumerationFailedDelegate onEnumerationFailed_;
 	}
 
 
